When a string is dumped to the trace log, every character above 255 is recorded as a "7" (hex 37) and also produces a "Byte too big" error entry. The dump therefore misstates the text, and the log fills with errors that are not errors.

String dumps should show the real character and its real value, using four hex digits throughout a dump that holds such characters. Surrogates may appear as a dot in the text column. No error entries should come from dumping. Byte dumps, and string dumps without such characters, must keep their present layout.

The string overload of Debug first sends an entry with the raw text, then squeezes the string into a byte array so it can hand it to the byte overload. The squeeze is the problem. Convert.ToByte throws for any character above 255, the catch block stores 55 instead, and an Error entry with "Byte too big:" and the character's number goes into the log. The array then reaches the hexdump with no trace of the substitution.

Fifty-five is the code of the digit 7, so the dump does not even look damaged. Take tx "in" and the string "Hé→". Under the present lines the log gets the raw text entry, an Error reading "Byte too big:8594", the line "in", and then a row at 0000 whose text column reads "Hé7" and whose hex column reads "48 e9 37". Somebody reading that row alone concludes that the text held a 7. The string "→7" gives "37 37", where the false value and the true one cannot be told apart.

The error entries are a second nuisance. They come from a debugging aid, they describe nothing that went wrong in the program, and there is one for every such character. A 200-character string in a non-Latin script would put about 200 errors in front of the dump, and throw and catch as many exceptions on the way. Anyone scanning the log for errors has to wade through them.

What I want is for the dump to work on values that can be wider than a byte. The row layout is really independent of the element type: an offset, sixteen text cells, a gap, then the values in hex. The only things that differ between bytes and characters are how a value is fetched and how many digits it needs. So I take the layout out of the byte overload and give it a length, a function that returns the value at a position, and a hex format. Both overloads then feed the same code.

The obvious alternative is to encode the string as UTF-8 and keep dumping bytes. I reject it because it changes dumps that are correct today: "é" is a single e9 now and would become c3 a9, and the offsets would stop counting characters. Dumping every string as UTF-16 with four digits has the same fault, since the hex values in plain ASCII dumps would double in width for no gain. UTF-8 would also make the text column harder to line up with the original string.

I therefore choose the width per dump. If no character exceeds 255 the format stays x2 and the rows come out as they do now; if at least one does, the whole dump uses x4. Switching digit by digit would be more compact, but the hex columns would then shift from row to row, and a fixed width is what makes a hexdump readable. With the new lines "Hé→" gives a text column of "Hé→" and a hex column of "0048 00e9 2192", and no Error entry. "ABC" still gives "41 42 43".

The text column needs one new rule. Values below 32 already show as a dot and that stays. Characters outside the basic plane arrive as two surrogates, and a row boundary can fall between them, which would leave half a pair in each entry; what a writer makes of that depends on its encoding. I show each surrogate as a dot, so the text column still has one cell per value, and the hex column carries the exact numbers, for instance d83d de00. No byte value is a surrogate, so the byte overload is not affected.

The present loop is also harder to follow than it needs to be. It sends the pending line at the start of each pass, builds the next one, and then needs a final send after the loop for the last row. Once a row is built by its own method, the order becomes direct: send tx, then build and send each row. The sequence of entries is the same, each still stamped when it is created. Building the two columns side by side in StringBuilder objects also replaces the repeated string concatenation, and that calls for the System.Text import.

Null tx deserves care, because the current loop condition quietly skips the dump in that case. It also does so before dump.Length is read, so a byte call with both arguments null returns without an exception. I keep that by returning early in the byte overload when tx is null. A null dump with a real tx still fails on dump.Length before anything is enqueued, as it does today.

In the string overload the order matters in the same way. The entry with the raw text goes out first even when tx is null, and the scan over the string comes next, so a null dump still fails at dump.Length after that first entry. Only the rows depend on tx, so the check for null sits on the call that sends them. An empty string runs no rows and gives just the raw entry and the tx line, which is what happens now.

There is one small timing difference. The string overload currently goes through the public byte overload, which tests TraceFlag again. If another thread turned the flag off between the two tests, the rows would be dropped; now the decision made on entry holds for the whole dump. I regard that as harmless, and arguably tidier than a heading without its dump.

The number 16 becomes a constant, since both the step between rows and the size of a row depend on it and they now live in different methods. The offset stays at four hex digits, as it is now. The header comment gets a sentence on the two widths, and the comment about storing 55 has to go because it would be false.

A test should pin the old format first: a 20-byte dump gives rows 0000 and 0010, the second with 12 spaces of padding in the text column, followed by four spaces and four two-digit values with a trailing space. The same content passed as a string of characters up to 255 must give identical rows. That is the guard against an accidental layout change.

Then come the new cases: "Hé→" with its three four-digit values and no entry of type Error; a string of 17 characters where only the last is above 255, to show that the first row is wide too; a surrogate pair that straddles position 16, with a dot on each side; and the boundary itself, where 255 alone stays at "ff" and 256 gives "0100". Capturing entries probably requires reading what the shared Logger writes, so how to set such a test up still has to be checked.

@@ -2,10 +2,12 @@
  * Static front end for the shared BaseLogger. Info, Error and Debug wrap text in SimpleLogEntry
  * objects stamped with UTC time and enqueue them. The Debug overloads, including those for byte
  * and string dumps, do nothing when TraceFlag is false. GetLogEntry joins the logger's timestamp,
- * the level padded to 8 and the origin padded to 20 with single spaces.
+ * the level padded to 8 and the origin padded to 20 with single spaces. Dumps show 16 values per
+ * row, with two hex digits each, or four throughout a string dump that has a char above 255.
  */
 using ILogEntry = VideoOS.Mobile.Portable.Log.ILogEntry;
 using System;
+using System.Text;
 
 namespace VideoOS.Mobile.Log
 {
@@ -16,6 +18,9 @@
 	{
 		public static readonly BaseLogger Logger = new BaseLogger(){DaysToKeepLog = 3, FilePrefix = "Mobile", FileSufix = "log", Separator = " "};
 		public static bool TraceFlag = true;
+
+		// Number of bytes or chars shown in each row of a dump
+		private const int DumpRowLength = 16;
 
 		public static void Entry(SimpleLogEntry sle)
 		{
@@ -42,50 +47,53 @@
 		// Create a hexdump message
 		public static void Debug(string origin, string tx, byte[] dump)
 		{
-			if (!TraceFlag)
+			// A null tx skips the dump.
+			if (!TraceFlag || tx == null)
 				return;
 
-			var s = tx;
-			// Each pass first enqueues the pending line s, which starts as tx, then builds the
-			// next row: the offset as four hex digits, 16 characters with bytes below 32 shown as
-			// '.', then the bytes in hex. A null tx skips the dump. For example, 20 bytes give
-			// rows 0000 and 0010, the second padded with 12 spaces.
-			for (int i = 0; s != null && i < dump.Length; i += 16)
+			EnqueueDump(origin, tx, dump.Length, n => dump[n], "x2");
+		}
+
+		/// <summary>
+		/// Enqueues tx, then one entry per row. The values come from valueAt, which is called with
+		/// positions from 0 to length - 1, and are written in hex with hexFormat.
+		/// </summary>
+		private static void EnqueueDump(string origin, string tx, int length, Func<int, int> valueAt, string hexFormat)
+		{
+			Logger.Enqueue(new SimpleLogEntry(SimpleLogEntry.LogContent.Trace, tx, DateTime.Now.ToUniversalTime(), origin));
+			for (int i = 0; i < length; i += DumpRowLength)
 			{
-				Logger.Enqueue(new SimpleLogEntry(SimpleLogEntry.LogContent.Trace, s, DateTime.Now.ToUniversalTime(), origin));
-				s = "   " + $"{i:x4}: ";
-
-				int j;
-				for (j = 0; j < 16; j++)
-				{
-					if (j + i < dump.Length)
-					{
-						if (dump[i + j] < 32)
-						{
-							s = s + ".";
-						}
-						else
-							s += Convert.ToChar(dump[i + j]);
-					}
-					else
-						s += ' ';
-				}
-				s = s + "    ";
-
-				for (j = 0; j < 16; j++)
-				{
-					if (j + i < dump.Length)
-						s += $"{dump[i + j]:x2} ";
-				}
-			}
-			// The loop sends each row only at the start of the next pass, so the last row built is
-			// enqueued here.
-			if (s != null)
-			{
+				var s = BuildDumpRow(i, length, valueAt, hexFormat);
 				Logger.Enqueue(new SimpleLogEntry(SimpleLogEntry.LogContent.Trace, s, DateTime.Now.ToUniversalTime(), origin));
 			}
 		}
 
+		/// <summary>
+		/// Builds one row: the offset as four hex digits, the values as text, then the values in hex.
+		/// For example, 20 values give rows 0000 and 0010, the second padded with 12 spaces.
+		/// </summary>
+		private static string BuildDumpRow(int offset, int length, Func<int, int> valueAt, string hexFormat)
+		{
+			var text = new StringBuilder();
+			var hex = new StringBuilder();
+			for (int j = offset; j < offset + DumpRowLength; j++)
+			{
+				if (j >= length)
+				{
+					text.Append(' ');
+					continue;
+				}
+
+				// A surrogate is shown as '.', because its other half may be in the next row.
+				var value = valueAt(j);
+				text.Append(value < 32 || char.IsSurrogate((char)value) ? '.' : (char)value);
+				hex.Append(value.ToString(hexFormat)).Append(' ');
+			}
+
+			return $"   {offset:x4}: {text}    {hex}";
+		}
+
+		// Create a hexdump message from the chars of a string
 		public static void Debug(string origin, string tx, string dump)
 		{
 			if (!TraceFlag)
@@ -96,25 +104,18 @@
 			string s = DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToLongTimeString() + "  " + tx;
 			Logger.Enqueue(new SimpleLogEntry(SimpleLogEntry.LogContent.Trace, s + dump, DateTime.Now.ToUniversalTime(), origin));
 
-			// Each char is converted separately. A char above 255 makes Convert.ToByte throw; it
-			// is stored as 55 and logged as an error.
-			var bytes = new byte[dump.Length];
+			// One char above 255 gives the whole dump four hex digits per char, so that the
+			// columns stay aligned.
+			var hexFormat = "x2";
 			int i;
 			for (i = 0; i < dump.Length; i++)
 			{
-				var ch = dump[i];
-				try
-				{
-					bytes[i] = Convert.ToByte(ch);
-				}
-				catch (Exception)
-				{
-					bytes[i] = 55;
-					Error("Log::Debug", "Byte too big:" + Convert.ToInt32(ch));
-				}
+				if (dump[i] > byte.MaxValue)
+					hexFormat = "x4";
 			}
 
-			Debug(origin, tx, bytes);
+			if (tx != null)
+				EnqueueDump(origin, tx, dump.Length, n => dump[n], hexFormat);
 		}	
 		
 		public static void LogInit(string rootParm)
